Closing the profiled data reader is harder to follow than it should be. The cancel step and the connection-closing step are written out inside `Close` as deep nests of conditions. Several of those conditions test the executing command for null, in one spot twice in a row, although a reader cannot exist without a command. The constructor also tests the same connection twice. Please simplify this so that `Close` reads as a short sequence of steps and each condition is stated once. Cancelling, reporting, connection closing and exceptions must all behave exactly as they do now.

`Close` does four things in order: it may cancel the running command, it closes the wrapped reader, it reports the rows read, and it may close the connection. That order matters, but it is hard to see. The cancel step sits under four levels of `if`, and the connection step under three. Someone checking when the command is cancelled has to collect conditions from four separate lines before reaching `_executingCommand.Cancel()`.

A good part of the nesting is dead weight. The outer condition tests `wrappedSqlDataReader != null && _executingCommand != null`, and the very next line tests `_executingCommand != null` again together with the transaction. The connection step then asks the same question a third time. These tests suggest that a reader without a command is a legitimate state, which makes a maintainer wonder what should happen in that case.

It is not a legitimate state. The constructor evaluates `executingCommand.Connection` directly, so a null command fails before any instance exists. The command that creates these readers passes itself as that argument, so it is never null in practice either. `ReportException` already relies on this, since it reads `_executingCommand.Id` with no check. If the command really were null, the handler would fail as well, so the tests in `Close` protect nothing.

I want that guarantee to be visible where the field is declared, so `_executingCommand` becomes `readonly`. The compiler then refuses any later assignment outside construction, which is the only way the removed tests could become meaningful again. The field is private, so nothing outside the class can notice.

For the cancel step I move the conditions into a private method, `CancelCommandIfRowsRemain`, which leaves early when the wrapped reader is not a `SqlDataReader`, when the command has a transaction, or when the reader is already closed. The evaluation order is the same as today: type first, then transaction, then `IsClosed`. Only after all three does it call `Read`. That call has a side effect, because it moves past one row, so I keep it in its own `if` and not at the tail of a long condition. The remark that this row is not counted in `_rowsRead` moves along with it.

For the connection step I add `CloseConnectionIfRequested`. It joins the flag test and the null test on `_executingCommand.Connection` with `&&`. I considered fetching the connection into a local first, but then the property would be read even when the flag is absent, which does not happen now. Keeping the flag on the left leaves the property untouched in that case. The connection null test stays, because a command can have no connection assigned.

The tempting shortcut is to return at the top of `Close` when `_closed` is set, which would merge the two `_closed` tests. I do not take it. The wrapped `Close` deliberately runs on every call, as the comment says, and an early return would stop that on the second call. Moving `_closed = true` upwards is also wrong: today a failure in any step leaves the flag false, so a later `Close` goes through the reporting and connection branch again. Both the second test and the position of the assignment stay as they are.

Take a SQL Server reader with three rows, opened without a transaction, where the consumer has read only the first row. Under the present lines the cast gives a non-null reader, the transaction is null, `IsClosed` is false, `Read` moves to the second row and returns true, and the command is cancelled. Under the new lines none of the three exit conditions holds, `Read` returns true and `Cancel` is called. With all three rows read beforehand, `Read` returns false in both versions and there is no cancel. With a transaction present, neither version reaches `Read`.

For the connection step, take a behavior of `CloseConnection | SequentialAccess`, which is 32 combined with 16, so 48. Masking with `CloseConnection` gives 32, the comparison holds, and a non-null connection is closed before and after. With `SingleRow`, which is 8, the mask gives 0 and the connection is left alone in both versions. The comment about combined flags therefore still belongs next to the test, and I carry it over.

The constructor has a smaller form of the same repetition: two conditional expressions ask whether `connection` is null, once for each id. One `if` can assign both. When the connection is not a `ProfilerDbConnection`, the present lines store `Guid.Empty` twice, while the new ones leave the fields alone. A `Guid` field without an initialiser starts out equal to `Guid.Empty`, so the result is the same as long as neither declaration carries another value; that is a quick thing to confirm on the declarations. The existing comment about empty ids remains true.

Exceptions need some care when code moves into helpers. Both helpers are called from inside the `try` in `Close`, so anything thrown by `Read`, `Cancel` or the connection's `Close` still reaches `ReportException` once and is then rethrown with `throw`. I add no handling inside the helpers, since that would report the same failure twice. The stack trace gains one private frame, which no caller should depend on.

A test should pin the sequence and not the helper names. With a fake wrapped reader and a behavior that includes `CloseConnection`, closing twice should call the wrapped `Close` twice but close the connection only once, and a behavior without the flag should never close it. A reader built on a command whose connection is not a profiling one should report empty ids. The cancel branch needs a genuine `SqlDataReader`, so it probably calls for an integration test against SQL Server: partly read without a transaction, fully read, and partly read inside a transaction.

@@ -38,8 +38,11 @@
 			// after a new usage period starts, still names the period in which the reader was
 			// created. A command on a non-profiling connection reports empty ids.
 			var connection = executingCommand.Connection as ProfilerDbConnection;
-			_connectionId = (connection == null) ? Guid.Empty : connection.Id;
-			_connectionUsagePeriodId = (connection == null) ? Guid.Empty : connection.UsagePeriodId;
+			if(connection != null)
+			{
+				_connectionId = connection.Id;
+				_connectionUsagePeriodId = connection.UsagePeriodId;
+			}
 		}
 
 
@@ -102,26 +105,7 @@
 					// the sqldatareader only reads in pages of data pushed to it, so to prevent unnecessary database load after 
 					// closing a datareader which was used for getting output params or a couple of selective reads, we cancel the command
 					// first if we're using sql server, and there are rows to read.
-					SqlDataReader wrappedSqlDataReader = _wrappedReader as SqlDataReader;
-					// This cancel path applies only to SqlClient readers on a command without a
-					// transaction.
-					if(wrappedSqlDataReader != null && _executingCommand != null)
-					{
-						if((_executingCommand != null) && (_executingCommand.Transaction == null))
-						{
-							// called outside a transaction, with an open reader on sql server: cancel command and close reader.
-							if(!wrappedSqlDataReader.IsClosed)
-							{
-								// This Read moves past one row to check for more. That row is not
-								// counted in _rowsRead.
-								if(wrappedSqlDataReader.Read())
-								{
-									// still rows to read, cancel
-									_executingCommand.Cancel();
-								}
-							}
-						}
-					}
+					CancelCommandIfRowsRemain();
 				}
 				// The wrapped Close runs on every call, but rows are reported and the connection
 				// is closed only on the first one.
@@ -129,22 +113,7 @@
 				if(!_closed)
 				{
 					ReportRowsRead();
-
-					// The flag test means a behavior combining CloseConnection with
-					// other flags also closes the connection here.
-					if((_behavior & CommandBehavior.CloseConnection) == CommandBehavior.CloseConnection)
-					{
-						// 'If the associated command was created by calling ExecuteReader with the CommandBehavior.CloseConnection option, closing the DataReader will close the connection also.'
-						if(_executingCommand != null)
-						{
-							if(_executingCommand.Connection != null)
-							{
-								// This closes the connection through the command's Connection, so
-								// a profiling connection reports its own close.
-								_executingCommand.Connection.Close();
-							}
-						}
-					}
+					CloseConnectionIfRequested();
 				}
 				_closed = true;
 			}
@@ -501,6 +470,25 @@
 
 		#region Private methods
 		/// <summary>
+		/// Cancels the executing command if the wrapped reader is an open SqlClient reader, used outside a transaction, which still has rows to read.
+		/// </summary>
+		private void CancelCommandIfRowsRemain()
+		{
+			SqlDataReader wrappedSqlDataReader = _wrappedReader as SqlDataReader;
+			if((wrappedSqlDataReader == null) || (_executingCommand.Transaction != null) || wrappedSqlDataReader.IsClosed)
+			{
+				return;
+			}
+			// This Read moves past one row to check for more. That row is not counted in _rowsRead.
+			if(wrappedSqlDataReader.Read())
+			{
+				// still rows to read, cancel
+				_executingCommand.Cancel();
+			}
+		}
+
+
+		/// <summary>
 		/// Reports the rows read.
 		/// </summary>
 		private void ReportRowsRead()
@@ -527,6 +515,22 @@
 			// id, so they can be matched to the statement that caused them.
 			_reporter.ReportExceptionCaught(_connectionId, _connectionUsagePeriodId, _executingCommand.Id, _executingCommand.ContainingTransactionId, ex);
 		}
+
+
+		/// <summary>
+		/// Closes the connection of the executing command if the command behavior asks for it.
+		/// </summary>
+		private void CloseConnectionIfRequested()
+		{
+			// 'If the associated command was created by calling ExecuteReader with the CommandBehavior.CloseConnection option, closing the DataReader will close the connection also.'
+			// The flag test means a behavior combining CloseConnection with other flags also closes
+			// the connection here. It is closed through the command's Connection, so a profiling
+			// connection reports its own close.
+			if(((_behavior & CommandBehavior.CloseConnection) == CommandBehavior.CloseConnection) && (_executingCommand.Connection != null))
+			{
+				_executingCommand.Connection.Close();
+			}
+		}
 		#endregion
 
 
@@ -617,7 +621,7 @@
 		#region Member declaration
 		private DbDataReader _wrappedReader;
 		private ProfilerReporter _reporter;
-		private ProfilerDbCommand _executingCommand;
+		private readonly ProfilerDbCommand _executingCommand;
 		private int _rowsRead;
 		private bool _disposed;
 		private bool _rowsReadReported;
